The VIP table can say what a grade needs and what exp the player holds, but not what a given amount of extra VIP exp would bring. A top-up or VIP screen that wants to say "this takes you to grade 2 and adds these privileges" has to work that out itself. We want to ask the table, for some amount of added exp, which grade the player would end at, how much the following grade would still need, and only what is new over the present grade. A friend limit should be given as the limit itself. Existing lookups must answer as they do today.

The table answers two kinds of question today. It finds a row by its grade or by a condition the caller supplies, and GetVipUpgradeInfo hands back the exp a grade needs next to the exp the player has. All of these start from a grade or a condition the caller already knows. Nothing starts from an amount of exp, so the natural question before a purchase, namely what this much exp would do for me, has no answer here even though every number it needs sits in the rows.

A caller could assemble the answer through GetTargetConditionVipData, but that method uses Find, which returns the first match in a list held in rising order. Asked for rows whose NeedExp is at most some amount, it gives the lowest such grade, which is the wrong end. With NeedExp of 60, 300 and 1000 for grades 1, 2 and 3, a condition of NeedExp at most 350 returns grade 1, while the player would in fact stand at grade 2. I therefore want a lookup by exp that searches from the top with FindLast, returning null when the exp is short of even the first grade.

That lookup depends on NeedExp growing along with the grade. The class summary already says that rows are in rising order and that NeedExp is a total, but it does not say outright that the totals must rise as well. Now that a result depends on it, I state it there. I would rather have the rule written down for whoever fills in the table than have the lookup quietly tolerate a row that costs less than the one below it.

The second building block is the row after a given grade. Adding one to the grade and calling GetVipPrivilegeData would do for a table without gaps, but it returns null for a missing number, and null should mean only that there is nothing higher. Taking the first row whose VipGrade is greater than the given one says exactly that, and it also works for a player at grade 0 when the table begins at 1. That start is probably the usual one, since the VIP page turns a displayed grade of 0 into MinGrade.

The preview itself follows the shape of GetVipUpgradeInfo, with out parameters for the plain numbers, and returns what is gained as a row. I considered extending GetVipUpgradeInfo, but its two outputs have a settled meaning and its callers pass a grade, not an amount of exp. A separate method leaves it alone. I also considered a small result class, but with only two integers beside the gain it would be more ceremony than this class uses elsewhere.

Take a player at grade 1 with 100 exp and the same three rows. Today GetVipUpgradeInfo for grade 2 gives totalExp 300 and nowExp 100, and the caller is left to compare. With 250 exp added, the preview works with 350: the row reached is grade 2, reachedGrade is 2, and lackExp is 1000 minus 350, so 650. With only 50 added the sum is 150, the row reached is grade 1, which is not above the present grade, so the method returns null, reachedGrade stays 1 and lackExp is 150.

The comparison with the present grade also covers a player whose grade is higher than the exp alone would explain. The preview never reports a drop: it keeps the present grade and measures lackExp to the next row above it. Given rising totals, lackExp cannot be zero or negative while a next row exists, because every row above the one FindLast picks needs more than the exp in hand. At the top grade there is no next row and it is 0, which is what a screen can test for.

For the gain I return a VipPrivilegeData and not a new type, because PrivilegeDes then works on it unchanged. The VIP page already prints a grade's text through that method, so the same call on the gain prints only the new lines. The AddBuy counts become differences, so going from 2 extra gold purchases to 5 reads as 3. The two quick-pass flags are true only if the present grade lacks them. VipGrade and NeedExp remain those of the grade reached.

FriendLimitCount is the exception. A player below the first grade has no row, yet does have a friend limit: the server falls back to a constant when it finds no VIP row. Subtracting from zero would tell that player the whole limit is extra. The table does not hold the base figure, so the gain carries the limit of the grade reached, and the comment says why. For the purchase counts, zero is the sensible base, and an empty row stands in for the missing one.

Privilege texts are compared word for word. A line such as a purchase count that changes its number between grades therefore shows up as new, which is what a player wants to read, while an identical line is left out. The cost is that a stray space or a reworded sentence also counts as new, so I note the rule on the Privileges field where an author will meet it. FindAll builds a fresh list, so changing the gain's list does not touch the table's rows.

Tests should pin the boundary first: exp exactly equal to NeedExp reaches the grade, and one less does not. After that come a jump over two grades at once, a player with no row, a player at the top grade with lackExp 0, and a table with a missing grade number. For the gain, one shared line and one changed line are enough to show the text rule, along with a flag that both grades have and that must come out false.

@@ -5,7 +5,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// VIP grades, one row per grade in rising order; NeedExp is the total VIP exp a grade needs.
+    /// VIP grades, one row per grade in rising order; NeedExp is the total VIP exp a grade needs
+    /// and must rise with the grade, as rows are looked up by exp too.
     /// </summary>
     public class VipInfoDB : SingletonVirtualDataBase<VipInfoDB>
     {
@@ -36,6 +37,14 @@
             return VipDatas.Find(m => m.VipGrade == vipGrade);
         }
 
+        /// <summary>
+        /// The highest grade that exp is enough for, or null below the first grade.
+        /// </summary>
+        public VipPrivilegeData GetReachedVipPrivilegeData(int exp)
+        {
+            return VipDatas.FindLast(m => m.NeedExp <= exp);
+        }
+
         public VipPrivilegeData GetNowVipPrivilegeData()
         {
             return GetVipPrivilegeData(GameMainController.Instance.MainActorAttr.VIPGrade);
@@ -57,6 +66,14 @@
             return VipDatas.Find(condition);
         }
 
+        /// <summary>
+        /// The lowest grade above vipGrade, or null at the top grade.
+        /// </summary>
+        public VipPrivilegeData GetNextVipPrivilegeData(int vipGrade)
+        {
+            return VipDatas.Find(m => m.VipGrade > vipGrade);
+        }
+
         public int GetGradeTotalExp(int vipGrade)
         {
             VipPrivilegeData data = GetVipPrivilegeData(vipGrade);
@@ -71,6 +88,24 @@
         {
             totalExp = GetGradeTotalExp(Mathf.Min(vipGrade, MaxGrade));
             nowExp = GameMainController.Instance.MainActorAttr.VIPExp;
+        }
+
+        /// <summary>
+        /// What addExp more VIP exp gives the player beyond the present grade, or null when it
+        /// reaches no new grade; reachedGrade is then the present one. lackExp is what the grade
+        /// after reachedGrade still needs, 0 at the top grade.
+        /// </summary>
+        public VipPrivilegeData GetVipExpPreview(int addExp, out int reachedGrade, out int lackExp)
+        {
+            int nowGrade = GameMainController.Instance.MainActorAttr.VIPGrade;
+            int exp = GameMainController.Instance.MainActorAttr.VIPExp + addExp;
+            VipPrivilegeData reached = GetReachedVipPrivilegeData(exp);
+            bool isUpgrade = reached != null && reached.VipGrade > nowGrade;
+            reachedGrade = isUpgrade ? reached.VipGrade : nowGrade;
+
+            VipPrivilegeData next = GetNextVipPrivilegeData(reachedGrade);
+            lackExp = next != null ? next.NeedExp - exp : 0;
+            return isUpgrade ? reached.GetGainOver(GetNowVipPrivilegeData()) : null;
         }
     }
 
@@ -87,7 +122,7 @@
         public bool IsCanQuickPassLevel;
         public bool IsCanQuickPassSociatyMapLevel;
         /// <summary>
-        /// One line per privilege.
+        /// One line per privilege. A line that two grades share word for word is no gain between them.
         /// </summary>
         public List<string> Privileges = new List<string>();
 
@@ -95,5 +130,28 @@
         {
             return string.Join("\n", Privileges.ToArray());
         }
+
+        /// <summary>
+        /// What this grade gives beyond lower, or beyond no grade when lower is null. The AddBuy
+        /// counts are differences; FriendLimitCount stays this grade's limit, since a player below
+        /// the first grade has a limit the table doesn't hold.
+        /// </summary>
+        public VipPrivilegeData GetGainOver(VipPrivilegeData lower)
+        {
+            VipPrivilegeData basis = lower ?? new VipPrivilegeData();
+            return new VipPrivilegeData
+            {
+                VipGrade = VipGrade,
+                NeedExp = NeedExp,
+                AddBuyGoldTimes = AddBuyGoldTimes - basis.AddBuyGoldTimes,
+                AddBuyStaminaTimes = AddBuyStaminaTimes - basis.AddBuyStaminaTimes,
+                AddBuyPkTimes = AddBuyPkTimes - basis.AddBuyPkTimes,
+                AddBuyPrincessLevelEnterTimes = AddBuyPrincessLevelEnterTimes - basis.AddBuyPrincessLevelEnterTimes,
+                FriendLimitCount = FriendLimitCount,
+                IsCanQuickPassLevel = IsCanQuickPassLevel && !basis.IsCanQuickPassLevel,
+                IsCanQuickPassSociatyMapLevel = IsCanQuickPassSociatyMapLevel && !basis.IsCanQuickPassSociatyMapLevel,
+                Privileges = Privileges.FindAll(m => !basis.Privileges.Contains(m))
+            };
+        }
     }
 }
